The DNS provider endpoints take whatever the client sends. Creating a provider with a blank name, no provider type, no API token, a malformed base URL or a zero or negative TTL is stored and answered with 201. A partial update can blank out the name, type or token. The "test with config" and "list zones with config" calls pass incomplete settings straight to the provider, and the failure that comes back is not very clear.

These mistakes should be rejected up front with a 400 and a message that names the problem. Nothing should be saved or sent out when that happens.

The create endpoint builds a DnsProviderConfig directly from the request body and passes it to CreateProviderAsync without looking at any field. If the body has an empty Name, a missing ProviderType, an ApiToken of "" or an ApiBaseUrl like "not a url", the provider is stored and the client gets 201 with a DTO. The mistake only shows up later, when a connection test or a sync fails against that provider. By then the failure is reported as a provider error, not as a configuration error, and the stored row has to be fixed by a second request.

The update endpoint has a related gap, and its own comment says so. A null field keeps the stored value, but an empty string overwrites it. Sending {"ApiToken": ""} therefore wipes the stored token and returns 204. The same goes for Name and ProviderType. DefaultTtl is applied whenever it has a value, so 0 or -5 is accepted as well. The doc comment on MapToDto and the comments in this controller stress that the token is never echoed back. So a client that blanks the token by accident has no way to see it happened.

The two "with config" endpoints fill only ProviderType, ApiBaseUrl and ApiToken into a temporary DnsProviderConfig and hand it to the service. With no token or a garbage URL, the service still makes its attempt. Whatever comes back is wrapped in a 200 with success false. That is the right shape for a real connection failure. It is the wrong answer for "you did not fill in the form", which the controller can detect without any network call.

I want these checks in the controller, because this is where the request body is turned into an entity. DeleteProvider already reports refusals as BadRequest(new { message = ... }), so clients of this API already know how to read that shape. Pushing the checks into the service would mean inventing a new exception contract, and the "with config" calls would still reach the service first.

The three connection settings are shared by create, the config test and the config zone listing, so one private static helper will check them and return an error message or null. ProviderType must not be blank. ApiToken must not be blank. ApiBaseUrl may be absent or empty, because the type alone probably implies a default endpoint for some providers. If a URL is given, though, it must parse as an absolute http or https URI. The URL check lives in its own small helper so that update can use it for a supplied base URL alone. Create additionally requires a non-blank Name and a DefaultTtl above zero. The checks run in a fixed order and the first failure wins: name, then type, URL and token, then TTL.

Update is different, because it is patch-style. Only supplied fields are checked. A non-null Name, ProviderType or ApiToken must not be blank. A non-empty ApiBaseUrl must pass the URL check. A supplied DefaultTtl must be positive. I considered checking the merged result instead, meaning the dto value or else the stored value. That would make any edit fail on an older provider that happens to have no token stored, even when the request doesn't touch the token. Checking only what the request brings avoids that. The checks run after the 404 check and before any field is applied, so a rejected request leaves the loaded entity unchanged and UpdateProviderAsync is never called. The patch comment has to change, because an empty string no longer overwrites name, type or token. It still overwrites DefaultZone, Description, the target addresses, the CNAME target and the base URL, and the comment should say exactly that.

For the config test, I return BadRequest with the same success, message and errorCode properties that the 200 result carries. Success is false and errorCode is null. A client that already reads the success flag keeps working. A client that checks the status now also sees 400. For the config zone listing, I return BadRequest wrapping a DnsZoneListDto with success false, an empty zone list and the message. The body shape stays identical to what the endpoint returns today, including the promise that clients always get a list.

Here is one example. A POST to providers with Name "Primary", ProviderType "cloudflare", ApiBaseUrl "not a url" and ApiToken "" is stored today and returns 201. With the change it returns 400 with the message "API base URL 'not a url' is not a valid absolute http or https URL.". The URL is reported because the type check passes first. If the URL is fixed, the next response names the missing token.

A second example is a PUT to providers/3 with the body {"ApiToken": "  ", "DefaultTtl": 0}. Today the stored token becomes two spaces, the TTL becomes 0, and the reply is 204. Afterwards the reply is 400 with "API token cannot be empty; leave it out to keep the stored token.", and neither field changes. A body of only {"DefaultTtl": 300} still changes just the TTL and returns 204.

Some edge cases need care. Whitespace-only values count as blank everywhere, which matches string.IsNullOrWhiteSpace. An ApiBaseUrl made only of whitespace is treated like an empty one, so it is not rejected, and in update it still overwrites as before. The URL check only accepts the http and https schemes, so something like "ftp://x" is refused. If create's DefaultTtl is a nullable int, "<= 0" is false for null and the value passes through unchanged. The stored-provider test, the activate and delete endpoints, and sync keep their current behaviour. None of the messages include the token itself.

Tests should cover several cases. Create returns 400 for each missing required value and does not call CreateProviderAsync. Update returns 400 for a blank name, type or token and for a non-positive TTL, and does not call UpdateProviderAsync. An update that omits the token still keeps it. The config test returns 400 with success false and does not call TestProviderConnectionAsync. The config zone listing returns 400 with an empty zone list. A well-formed request on each of these endpoints still gets today's response.

@@ -75,6 +75,24 @@
     [HttpPost("providers")]
     public async Task<ActionResult<DnsProviderDto>> CreateProvider([FromBody] CreateDnsProviderDto dto)
     {
+        // Required settings are checked before anything is built or stored, so an incomplete
+        // provider is rejected with 400 and a message naming the problem instead of being saved.
+        if (string.IsNullOrWhiteSpace(dto.Name))
+        {
+            return this.BadRequest(new { message = "Provider name is required." });
+        }
+
+        var connectionError = ValidateConnectionSettings(dto.ProviderType, dto.ApiBaseUrl, dto.ApiToken);
+        if (connectionError != null)
+        {
+            return this.BadRequest(new { message = connectionError });
+        }
+
+        if (dto.DefaultTtl <= 0)
+        {
+            return this.BadRequest(new { message = $"Default TTL must be a positive number of seconds, but was {dto.DefaultTtl}." });
+        }
+
         // The entity is built straight from the request body with CreatedAt stamped in UTC here;
         // its Id is read afterwards from the entity the service returns.
         var provider = new DnsProviderConfig
@@ -117,8 +135,36 @@
             return this.NotFound();
         }
 
+        // Only supplied fields are checked, and all checks run before any field is applied, so a
+        // rejected request answers 400 and leaves the stored provider untouched.
+        if (dto.Name != null && string.IsNullOrWhiteSpace(dto.Name))
+        {
+            return this.BadRequest(new { message = "Provider name cannot be empty." });
+        }
+
+        if (dto.ProviderType != null && string.IsNullOrWhiteSpace(dto.ProviderType))
+        {
+            return this.BadRequest(new { message = "Provider type cannot be empty." });
+        }
+
+        if (!string.IsNullOrWhiteSpace(dto.ApiBaseUrl) && !IsValidApiBaseUrl(dto.ApiBaseUrl))
+        {
+            return this.BadRequest(new { message = $"API base URL '{dto.ApiBaseUrl}' is not a valid absolute http or https URL." });
+        }
+
+        if (dto.ApiToken != null && string.IsNullOrWhiteSpace(dto.ApiToken))
+        {
+            return this.BadRequest(new { message = "API token cannot be empty; leave it out to keep the stored token." });
+        }
+
+        if (dto.DefaultTtl.HasValue && dto.DefaultTtl.Value <= 0)
+        {
+            return this.BadRequest(new { message = $"Default TTL must be a positive number of seconds, but was {dto.DefaultTtl.Value}." });
+        }
+
         // Patch-style update: a null or missing field keeps the stored value, so a field can't be
-        // cleared to null through this endpoint, while an empty string does overwrite. For
+        // cleared to null through this endpoint. Name, type and token can't be blanked either, but
+        // an empty string still overwrites the other text fields, including the base URL. For
         // example, a body of only {"DefaultTtl": 300} changes the TTL and nothing else. IsActive
         // is not among the fields; activation goes through ActivateProvider.
         if (dto.Name != null)
@@ -272,6 +318,19 @@
     [HttpPost("providers/test")]
     public async Task<ActionResult<object>> TestProviderConnectionWithConfig([FromBody] TestDnsProviderConnectionDto dto)
     {
+        // Incomplete settings are answered with 400 in the same shape as a test result, before any
+        // call is made to the provider.
+        var connectionError = ValidateConnectionSettings(dto.ProviderType, dto.ApiBaseUrl, dto.ApiToken);
+        if (connectionError != null)
+        {
+            return this.BadRequest(new
+            {
+                success = false,
+                message = connectionError,
+                errorCode = (string?)null
+            });
+        }
+
         // Only type, URL and token are filled in; the object is never passed to
         // CreateProviderAsync, so nothing is stored by this test.
         var tempProvider = new DnsProviderConfig
@@ -309,6 +368,13 @@
     [HttpPost("zones")]
     public async Task<ActionResult<DnsZoneListDto>> ListZonesWithConfig([FromBody] TestDnsProviderConnectionDto dto)
     {
+        // Incomplete settings get 400 with an empty zone list, keeping the usual response shape.
+        var connectionError = ValidateConnectionSettings(dto.ProviderType, dto.ApiBaseUrl, dto.ApiToken);
+        if (connectionError != null)
+        {
+            return this.BadRequest(new DnsZoneListDto(false, Enumerable.Empty<string>(), connectionError));
+        }
+
         // As for the connection test, only the type, URL and token are used and nothing is saved.
         var result = await this.dnsIntegration.ListZonesAsync(new DnsProviderConfig
         {
@@ -424,4 +490,35 @@
             p.CreatedAt,
             p.ModifiedAt);
     }
+
+    /// <summary>
+    /// Checks the settings needed to reach a provider and returns a message for the first problem
+    /// found, or null when they are usable. An empty base URL is allowed; a given one must be an
+    /// absolute http or https URL.
+    /// </summary>
+    private static string? ValidateConnectionSettings(string? providerType, string? apiBaseUrl, string? apiToken)
+    {
+        if (string.IsNullOrWhiteSpace(providerType))
+        {
+            return "Provider type is required.";
+        }
+
+        if (!string.IsNullOrWhiteSpace(apiBaseUrl) && !IsValidApiBaseUrl(apiBaseUrl))
+        {
+            return $"API base URL '{apiBaseUrl}' is not a valid absolute http or https URL.";
+        }
+
+        if (string.IsNullOrWhiteSpace(apiToken))
+        {
+            return "API token is required.";
+        }
+
+        return null;
+    }
+
+    private static bool IsValidApiBaseUrl(string apiBaseUrl)
+    {
+        return Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
